When the service answers an API call with a failure status, the user sees only the generic HTTP status text, even if the response body is the usual execution envelope with a precise error message. For calls that unwrap that envelope, the raised WebException should also include the server's own message. Its status and response should stay available, and failures without a usable envelope should surface exactly as today.

HandleResponse obtains its response by calling GetResponse on the request directly inside the using statement, and only then looks at StatusCode. HttpWebRequest does not hand back a response for a 4xx or 5xx status; it throws a WebException from GetResponse itself. For those answers the body of the using block never runs, so nothing reads what the server wrote. The exception does carry the response, but its message is only the status text, and any explanation in the body is lost unless a caller digs for it.

The class already has DeserializeObject with the right serializer settings, so the same envelope type can be read from a failed response. I want the send step in a small generic method that catches the WebException, tries to find an error message in the body, and raises a new WebException with that message after the status text. Throwing ERPConnectServiceException instead is tempting, but a caller that catches WebException for a failure status today would stop catching it. Keeping the type, Status and Response, with the first exception as the inner one, means such a handler still works and simply shows a better text.

Take a 500 whose body is {"Error":{"Message":"Extension is locked"}}. Today the caller gets "The remote server returned an error: (500) Internal Server Error." With the change it gets that sentence followed by "Extension is locked". Now take a 401 with an HTML login page: the parser raises a JsonException, no message is found, and the original exception is rethrown. An empty body deserializes to null and ends the same way, as does valid JSON without an Error. A timeout has no Response, so the exception filter does not match and it passes through untouched.

Reading the body has a side effect I need to contain, since a handler may want to read ex.Response itself. The reader therefore leaves the stream open, and the position goes back to the start when the stream can seek. On a stream that cannot seek, the content is consumed, which is a limit I accept. An IOException while reading must not hide the original failure, so it is treated like an unreadable envelope. The type argument of the call is passed along so that the envelope is parsed with the same result type the call expects.

Successful answers take the same path as before, including envelopes that report an error with a 200 status. The existing expectation that deleting "Orders" a second time throws ERPConnectServiceException should therefore still hold. New tests should pin down a failure status with an envelope, checking the combined message, Status and Response, and a failure status with HTML or an empty body, checking that the message is unchanged. A further check that the response body can still be read afterwards is worthwhile where the stream is seekable.

@@ -239,7 +239,7 @@
 
 		private T HandleResponse<T>(HttpWebRequest request) where T : class
 		{
-			using (var response = (HttpWebResponse)request.GetOrThrowIfNull("request").GetResponse())
+			using (var response = GetResponse<T>(request.GetOrThrowIfNull("request")))
 			{
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
@@ -274,5 +274,48 @@
 		private JsonSerializerSettings JsonSerializerSettings => new JsonSerializerSettings { Formatting = Newtonsoft.Json.Formatting.None, ContractResolver = new ERPJsonContractResolver() };
         
 		private T DeserializeObject<T>(string json) where T : ERPObject => JsonConvert.DeserializeObject<T>(json, JsonSerializerSettings);
+
+		/// <summary>
+		/// Sends the request. If the server answers with a failure status and an envelope that
+		/// reports an error, the WebException carries the server's message after the status text.
+		/// </summary>
+		private HttpWebResponse GetResponse<T>(HttpWebRequest request) where T : class
+		{
+			try
+			{
+				return (HttpWebResponse)request.GetResponse();
+			}
+			catch (WebException ex) when (ex.Response != null)
+			{
+				var message = ReadErrorMessage<T>(ex.Response.GetResponseStream());
+				if (string.IsNullOrWhiteSpace(message))
+					throw;
+
+				throw new WebException(ex.Message + " " + message, ex, ex.Status, ex.Response);
+			}
+		}
+
+		/// <summary>
+		/// Returns the error message of the envelope, or null if the body holds none. The stream
+		/// stays open and is rewound if possible, because callers can still read the response.
+		/// </summary>
+		private string ReadErrorMessage<T>(Stream stream) where T : class
+		{
+			try
+			{
+				using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+				{
+					var content = reader.ReadToEnd();
+					if (stream.CanSeek)
+						stream.Position = 0;
+
+					return DeserializeObject<ERPExecutionInfo<T>>(content)?.Error?.Message;
+				}
+			}
+			catch (Exception ex) when (ex is JsonException || ex is IOException)
+			{
+				return null;
+			}
+		}
 	}
 }
